A composite peripheral can gain children one at a time, but it can only lose all of them at once. When a single keyboard or mouse part goes away, there is no way to detach just that part. Emptying the device is also incomplete: it keeps reporting its old composite ID and still points at a child it no longer holds.

We want to detach one child by its controller ID and learn whether it was there. The ID, peripheral type and current child should then follow the remaining children, and a fully emptied device should keep no trace of old ones. The physical type should stay as set.

The device keeps four lists that belong together: `Controllers`, `Ids`, `Types` and `ApiHandles`. The only shrinking operation here is `ClearControllers`, which empties all four. Code that wants to drop one child has to clear and refill the device, or touch the public `Controllers` list directly and leave the other three out of step. The class that owns the lists should do this, so I want a `RemoveController` that takes a controller ID.

Looking at `ClearControllers` with that in mind, I see it resets the lists but nothing derived from them. The ID getter returns `_savedId` while it is set, and its comment says only `AddController` clears it. Take a device with children 5 and 9 whose ID has been read once. After `ClearControllers` today, `Controllers.Count` is 0, yet `ID` still gives the joined string for 5 and 9. With `_savedId` set to null there, the same read reaches the empty check and gives `ContainerId.ToString()`. `CurrentController` and `PeripheralType` are left over in the same way, so I reset them too.

For a single removal, I find the index by `ControllerId` and return false if there is none, before anything has changed. Otherwise I call `RemoveAt` with that index on all four lists, drop the cached ID and recompute `PeripheralType` from what is left. If nothing is left, I use the default value, so removing the last child ends in the same state as `ClearControllers`, and I need not rely on what `ToPeripheralType` does with an empty list.

The harder part is `CurrentController`. If the detached child was not the current one, the choice must stand. If it was, a successor is needed, and the rule for that already exists inside the `PeripheralPhysicalType` setter. I can't just assign the property again, because the setter returns early when the value is unchanged. Resetting the backing field first would get round that, but other readers could briefly see the device with no physical type. Copying the two ternaries would leave two rules to keep equal. So I move the switch into a private `SelectCurrentController`, with its conditions intact, and call it from both places. The setter still chooses exactly as before, including leaving the choice alone when the type is neither keyboard nor mouse.

That rule can give null, or do nothing, so removal needs a fallback. I set `CurrentController` to null, run the selection, then take the first remaining child if it is still null. Suppose the children are keyboard 5 and mouse 9, neither of them send-input, the physical type is Keyboard, and 5 is current. Removing 5 leaves only 9 in `Ids`, the selection finds no keyboard, and the fallback makes 9 current. Removing 9 instead leaves 5 current and runs no selection at all.

I deliberately keep `PeripheralPhysicalType`. Callers set it from a saved device, so it can be a stored choice, and losing one part is no reason to overwrite it. In the example above the device therefore stays a Keyboard even with only the mouse left. A caller who wants it derived again can call `InitPeripheralPhysicalType`.

Removal takes out the first child with a matching ID. Callers check that no child has the ID before they add one, so duplicates are unlikely and I don't loop. What still has to be checked is whether any code reads `CurrentController` or the old ID between clearing a device and refilling it; that code would now get null or the container ID. The two comments that say the cached ID is dropped only on an addition become wrong, so I reword them.

Tests should pin down that the four lists keep equal counts and matching order after a middle child is removed, that an ID read before removal differs from one read after, and that an unknown ID returns false and changes nothing. They should also cover a current child that survives, one replaced by a second keyboard, one replaced through the fallback, and a last removal that leaves the same state as `ClearControllers`.

@@ -4,7 +4,7 @@
  * it to Controllers together with the matching Ids, Types and ApiHandles entries, so all four
  * lists stay aligned by index. InitPeripheralPhysicalType chooses Keyboard or Mouse from the
  * children's types, and the PeripheralPhysicalType setter then picks CurrentController. The
- * composite ID is built by joining Ids, cached in _savedId and invalidated when a child is added.
+ * composite ID is built by joining Ids, cached in _savedId and invalidated when the children change.
  * Online state, service assignment, Init and button polling are forwarded to the children.
  */
 using System;
@@ -64,23 +64,29 @@
 
             _peripheralPhysicalType = value;
 
-            switch (value)
-            {
-                case PeripheralPhysicalType.Keyboard:
-                    // When Family is the send-input keyboard or the only child is a send-input
-                    // keyboard, the first send-input keyboard child is used; otherwise the first
-                    // keyboard child is used, and the result is null if no child matches.
-                    CurrentController = Family == ControllerFamily.ControllerFamily_Keyboard || Controllers.Count == 1 && Controllers[0].IsSendInputKeyboard
-                        ? Controllers.FirstOrDefault(c => c.ControllerType.IsSendInputKeyboard())
-                        : Controllers.FirstOrDefault(c => c.ControllerType.IsKeyboard());
-                    break;
-
-                case PeripheralPhysicalType.Mouse:
-                    CurrentController = Family == ControllerFamily.ControllerFamily_Mouse || Controllers.Count == 1 && Controllers[0].IsSendInputMouse
-                        ? Controllers.FirstOrDefault(c => c.ControllerType.IsSendInputMouse())
-                        : Controllers.FirstOrDefault(c => c.ControllerType.IsMouse());
-                    break;
-            }
+            SelectCurrentController();
+        }
+    }
+
+    /// <summary>
+    /// A send-input device uses its first send-input child, any other device its first child of the
+    /// physical type, and the result is null if no child matches. Other types change nothing.
+    /// </summary>
+    private void SelectCurrentController()
+    {
+        switch (_peripheralPhysicalType)
+        {
+            case PeripheralPhysicalType.Keyboard:
+                CurrentController = Family == ControllerFamily.ControllerFamily_Keyboard || Controllers.Count == 1 && Controllers[0].IsSendInputKeyboard
+                    ? Controllers.FirstOrDefault(c => c.ControllerType.IsSendInputKeyboard())
+                    : Controllers.FirstOrDefault(c => c.ControllerType.IsKeyboard());
+                break;
+
+            case PeripheralPhysicalType.Mouse:
+                CurrentController = Family == ControllerFamily.ControllerFamily_Mouse || Controllers.Count == 1 && Controllers[0].IsSendInputMouse
+                    ? Controllers.FirstOrDefault(c => c.ControllerType.IsSendInputMouse())
+                    : Controllers.FirstOrDefault(c => c.ControllerType.IsMouse());
+                break;
         }
     }
 
@@ -101,7 +107,7 @@
             // added later still produce a composite ID.
             if (Controllers.Count == 0) return ContainerId.ToString();
 
-            // The joined result is cached until AddController clears _savedId.
+            // The joined result is cached until a change of the children clears _savedId.
             return _savedId ??= XBUtils.JoinIds(Ids);
         }
     }
@@ -236,6 +242,39 @@
         Ids.Clear();
         ApiHandles.Clear();
         Types.Clear();
+
+        PeripheralType = default;
+        CurrentController = null;
+        _savedId = null;
+    }
+
+    /// <summary>
+    /// Detaches one child and returns false when no child has that ID. PeripheralPhysicalType is
+    /// kept, because it may be a saved choice.
+    /// </summary>
+    public bool RemoveController(ulong controllerId)
+    {
+        var index = Controllers.FindIndex(c => c.ControllerId == controllerId);
+        if (index == -1) return false;
+
+        var wasCurrent = CurrentController == Controllers[index];
+
+        Controllers.RemoveAt(index);
+        Ids.RemoveAt(index);
+        Types.RemoveAt(index);
+        ApiHandles.RemoveAt(index);
+
+        PeripheralType = Types.Count == 0 ? default : Types.ToPeripheralType();
+        _savedId = null;
+
+        if (!wasCurrent) return true;
+
+        // The first remaining child stands in when the physical type selects none.
+        CurrentController = null;
+        SelectCurrentController();
+        CurrentController ??= Controllers.FirstOrDefault();
+
+        return true;
     }
 
     public void AddController(Controller controller)
